The date selection form works out a month's first and last day twice, once when the month changes and once when the year changes, in two copies of the same arithmetic. Only one copy explains how the last day is found, and its unnamed offset is hard to follow. A correction made to one copy could easily miss the other, and the form would then give different dates depending on which box the user touched last. Keep the calculation in one readable, explained place. Every month and year must give the same dates and the same errors as today.

Both change handlers do the same job: take the selected month index and the year text, find the last day of that month, and write the two calendar boxes. The statements match in both, down to a spacing difference in the December offset. The month handler explains the offset and the day-first text, while the year handler repeats the code with no explanation. Someone who reads only the year handler has to work out what g is for.

The variable g is the awkward part. It is 2 for every index below 11 and minus 10 for index 11, and it is added to a zero-based index to get the one-based number of the following month. It therefore does two things at once: it shifts from index to month number, and it wraps December round to January. If I first name the one-based month, the shift is gone and only the wrap is left, which Month % 12 + 1 expresses without a branch.

I want one private method, FillMonthDates, called from both handlers. I did consider having the year handler call the month handler directly, but passing event arguments along to reach a calculation hides the intent, and the method name says what happens. The year handler keeps its early return for an index below zero, because that guard concerns a year being set before any month is chosen and not the calculation itself. Each handler also keeps its own try and catch, so a failure inside the new method still reaches the handler that started it.

DateTime.DaysInMonth is the obvious library call for the last day, and I decided against it here. The month handler has no guard for an index of minus one. In that state the present arithmetic asks for month 1, gets 31 without complaint, and then fails when it tries to parse a start text with month 0 in it. DaysInMonth would reject month 0 earlier with a different exception, so the error would change. With Month at 0, Month % 12 + 1 also gives 1, and the failure stays at the parse of the start date.

Take February 2024, index 1. Today g is 2, the sum is 3, and 1 March 2024 less a day is the 29th, so the texts are 1/2/2024 and 29/2/2024. In the shared method Month is 2, 2 % 12 + 1 is 3, and the same two texts come out. For December 2023, index 11, g is minus 10 and the sum is 1; 1 January 2023 less a day falls in the wrong year, but its day is 31, which is all that is used. In the new form 12 % 12 + 1 is 1, which gives the same 31.

The month and year part of the text is shared by both dates, so I build it once as MonthYear and put the day in front. It still uses the year text untrimmed, and only the integer conversion trims, exactly as now. The conversion to Byte goes, since the day is only joined into a string and an int prints the same digits. The day-first parsing depends on the culture today and will still do so; replacing it would change results on some machines, so I leave it alone and keep the comment that warns about it.

Order matters a little as well. The year is converted before either box is touched, and the start box is set before the finish box. I keep both, so a bad year still leaves the dates as they were. The header comment should name the method that now does the recomputing. Callers read PrintReport after the dialog, and nothing here touches it.

A test should pin down February in a leap year and in a common year, a 30-day month, and December, each reached once by changing the month and once by changing the year, with equal dates both ways. It needs a day-first culture set explicitly, otherwise the finish text will not parse.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a month and year and fills the start and finish calendar boxes with that
  * month's first and last day. Load picks the current year, then the current month, and each
- * combo's change handler recomputes both dates from the two selections. PrintReport tells the
- * caller whether the dialog was closed with the OK button.
+ * combo's change handler has FillMonthDates recompute both dates from the two selections.
+ * PrintReport tells the caller whether the dialog was closed with the OK button.
  */
 using System;
 using System.Drawing.Printing;
@@ -48,23 +48,7 @@
         {
             try
             {
-                int g = 0;
-                // g turns the index into the next month's number, so that month's first day minus
-                // one day is the selected month's last day: February 2024 is index 1, 1+2=3, March
-                // 1 minus a day gives 29. December wraps to January 1, whose previous day is
-                // always the 31st.
-                if (Cbo_Select_Month.SelectedIndex < 11)
-                    g = 2;
-                else
-                    g = (2- 12);
-
-                DateTime LastDate = new DateTime(Convert.ToInt32(Cbo_Select_Year.Text.Trim()), (Cbo_Select_Month.SelectedIndex + g), 1).AddDays(-1);
-                Byte LastDay = Convert.ToByte(LastDate.Day);
-
-                // The text is built day/month/year, so it parses as intended only under a culture
-                // that reads dates day first.
-                CmbDateStart.Value = Convert.ToDateTime("1/" + (Cbo_Select_Month.SelectedIndex + 1) + "/" + Cbo_Select_Year.Text);
-                CmbDateFinish.Value = Convert.ToDateTime(LastDay + "/" + (Cbo_Select_Month.SelectedIndex + 1) + "/" + Cbo_Select_Year.Text);
+                FillMonthDates();
             }
             catch (Exception ex)
             {
@@ -81,22 +65,30 @@
                 if (Cbo_Select_Month.SelectedIndex < 0)
                     return;
 
-                int g = 0;
-                if (Cbo_Select_Month.SelectedIndex < 11)
-                    g = 2;
-                else
-                    g = (2 - 12);
-
-                DateTime LastDate = new DateTime(Convert.ToInt32(Cbo_Select_Year.Text.Trim()), (Cbo_Select_Month.SelectedIndex + g), 1).AddDays(-1);
-                Byte LastDay = Convert.ToByte(LastDate.Day);
-
-                CmbDateStart.Value = Convert.ToDateTime("1/" + (Cbo_Select_Month.SelectedIndex + 1) + "/" + Cbo_Select_Year.Text);
-                CmbDateFinish.Value = Convert.ToDateTime(LastDay + "/" + (Cbo_Select_Month.SelectedIndex + 1) + "/" + Cbo_Select_Year.Text);
+                FillMonthDates();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "שגיאה בבבחירת תאריך - כניסה מסך ראשי", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Fills both calendar boxes from the selected month and year. The change handlers call it
+        // inside their own try, so a failed conversion ends in their catch.
+        private void FillMonthDates()
+        {
+            int Month = Cbo_Select_Month.SelectedIndex + 1;
+
+            // Month % 12 + 1 is the next month's number, so that month's first day minus one day is
+            // the selected month's last day: for February 2024, March 1 minus a day gives 29.
+            // December wraps to January 1 of the same year, whose previous day is always the 31st.
+            DateTime LastDate = new DateTime(Convert.ToInt32(Cbo_Select_Year.Text.Trim()), Month % 12 + 1, 1).AddDays(-1);
+
+            // The text is built day/month/year, so it parses as intended only under a culture
+            // that reads dates day first.
+            string MonthYear = "/" + Month + "/" + Cbo_Select_Year.Text;
+            CmbDateStart.Value = Convert.ToDateTime("1" + MonthYear);
+            CmbDateFinish.Value = Convert.ToDateTime(LastDate.Day + MonthYear);
         }
 
         private void Btn_Exit_Click(object sender, EventArgs e)
